The rules for turning a source type into a filter list are scattered. The query table repeats one SELECT eighteen times. Which types skip the "any" item, get placeholder users, are limited by device index or carry enum text is decided by name comparisons spread through the list-building code. The derivation of the type array is also written out twice. The order of the sub-lists rests on a Dictionary, which promises no enumeration order.

Bring each type's rules together in one place, with a guaranteed order, so that adding or changing a type is a single, safe step. Results for existing callers must stay exactly the same.

The present code knows two kinds of thing about a source type and keeps them apart. QueryList holds a name and a query template, or null where there is no query. Everything else that makes a type special is worked out inside the loop by comparing kvp.Key with the text of an EventSrcType member: the any-type header, the placeholder users, the PCConnDev branch and the enum used to name indexes. To learn what happens to MftDev I have to read the table, then the header condition, then the enum selection, and put the answer together myself.

The table itself hides how little it says. Each of its eighteen non-null values is the same SELECT of name and device_index, differing only in the device_type literal, and that literal always equals the key. The real information per row is a name and whether there is a query at all. A slip in one of those copies, say a key of one type with the device_type of another, would compile and quietly fill the wrong sub-list.

There is also a matter of order. The comments say that output order follows the table and that a null entry keeps later sub-lists in position, so position matters to whoever reads the result. Yet the table is a Dictionary, and its documentation leaves enumeration order undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so I don't claim that anything is misplaced today. It is still a poor base for a positional result, and an array states the intent directly.

So I replace the dictionary with an array of small descriptors, DeviceSources, one per type and in the same sequence. Each DeviceSource carries its name and the few facts the loop needs: HasQuery, HasHeader, PlaceholderKey, BelowDeviceIndex and EnumType. The defaults describe the ordinary type, with a query, a header and nothing special, so most entries are just a name, and the unusual ones stand out because they say something more.

The query becomes one constant, DeviceQuery, with {0} for the panel id and {1} for the device type. Take panel 12 and Fuse. Today the Fuse template is formatted with 12 and gives a query ending in panel_id = 12 AND device_type = 'Fuse'. Under the new form the constant is formatted with 12 and source.Name, which is "Fuse", and yields the same text character for character. The name comes only from the fixed table, never from the requested type, so the text keeps the table's casing even when a request matches with different casing.

I considered keeping the dictionary and adding parallel sets, such as one of types without a header and another of types with enum text. That would shorten the conditions but leave the facts about one type spread over several collections, which is the very problem. I also considered a subclass or a delegate per type that builds its whole sub-list. With only a handful of special cases, that would repeat the row handling and be heavier than what it replaces. Flags on a descriptor, read by the existing branches, are enough.

EnumType needs some care. Fuse takes its enum from EventGridResources.Fuse and MftDev takes its from EventGridResources.PCConnDev, which looks like a mistake at first glance but is what the code and its comment both say, so I keep it. The enum type comes from a TypeMaker that is only known when the method is called. I therefore store a Func from TypeMaker to Type rather than a resolved type or a resource value. The resource is then still read during the call, as now, and not once when the static table is initialised, which would matter if those members happen to depend on culture.

The case rules differ between the present comparisons. The three header checks are case-sensitive, while the UserDev, PCConnDev, Fuse and MftDev checks ignore case. Since they all compare against keys spelled exactly as the enum members are, that difference has no effect on the current entries, and it vanishes once the facts sit on the entry. The one comparison that really meets outside input, requested.ToString() against the table name, keeps InvariantCultureIgnoreCase.

UserDev is the second case worth following through. When its query returns no rows, the present condition is true, and the list holds the header followed by items numbered 1 to 255, each of those labelled through GetString("Filter_User_Device"), so 256 items in all. With the new table the UserDev entry has that string as its PlaceholderKey, so the condition PlaceholderKey != null && srcl.Count == 0 is true in the same situation and the same loop runs with the same key. If the query returns even one row, both conditions are false and the later branches decide. For any other type PlaceholderKey is null, so an empty result never produces placeholders.

The header flag follows the same pattern. Dlchg, MftDev and PCConnDev set HasHeader to false, and every other queried type leaves it true and gets the TypeAny item of value 0 first. Dl, Dlpwr and Tamper set HasQuery to false, so they add a null to devList before any header or query is considered, just as a null value does now. Their HasHeader value is never read. PCConnDev alone sets BelowDeviceIndex, which selects the branch that its name comparison selects today.

The first BuildDeviceLists overload repeats, line for line, the derivation that BuildDeviceTypes performs: read the int values of the SourceType enum, turn each into a name through EventSrcType, make a type from each name. I let the overload call BuildDeviceTypes with its own TypeMaker. The same steps run in the same order before the second overload is entered, so a failure there surfaces at the same point. The explanation of why names go through EventSrcType belongs with the remaining copy, so it moves there and replaces a remark that would no longer be true.

One thing is given up. The special cases now hang on string names in the table rather than on EventSrcType members, so renaming a member would no longer break the build at those comparisons. The table keys are already plain strings, though, so such a rename would already leave the table stale. Building the names from enum members would mean assuming that every entry has one, and I only see five of them used here, so I stay with strings.

The public signatures stay as they are: the two BuildDeviceLists overloads and BuildDeviceTypes. DeviceSource, DeviceSources and DeviceQuery are all private, so nothing outside the class can come to depend on them. The summary at the top also has to change, because it names QueryList and says that the first overload builds its own array.

A test should pin down the whole result for a request that names every table type, against a stubbed command: the number of sub-lists, their order, and nulls exactly at Dl, Dlpwr and Tamper. It should check that the first item is the any-type one except for Dlchg, MftDev and PCConnDev, that UserDev gives 256 items with no rows and no placeholders with one row, and that Fuse and MftDev rows carry enum text from their respective enums. Capturing the query texts as well, and comparing them with today's strings for a fixed panel, would guard the single template. A final case with typeList in reverse order should give the same list order.

@@ -1,9 +1,9 @@
 /*
  * Turns event-source types into lists of filter items, one sub-list per matching entry of a fixed
- * table of device queries. The first BuildDeviceLists overload builds its type array the same way
- * BuildDeviceTypes does and passes it to the second overload. The second overload walks the
- * QueryList table and keeps each entry whose key matches a requested type. It then runs that
- * entry's query for the panel and shapes the rows into ItemData.
+ * table of device sources. The first BuildDeviceLists overload gets its type array from
+ * BuildDeviceTypes and passes it to the second overload. The second overload walks the
+ * DeviceSources table and keeps each entry whose name matches a requested type. It then runs the
+ * device query for that entry and the panel and shapes the rows into ItemData as the entry says.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +15,53 @@
 {
     public static class FilterUtility
     {
-        /// <summary>
-        /// Maps each source-type name to a query template whose {0} is filled with the panel id;
-        /// rows are read as name then device_index. A null value marks a type with no query, which
-        /// still takes a null slot in the result.
-        /// </summary>
-        private static Dictionary<string, string> QueryList = new Dictionary<string, string>()
+        /// <summary>Describes how one source type is turned into a filter sub-list.</summary>
+        private class DeviceSource
         {
-            { "Fuse", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'Fuse'" },
-            { "ZonesDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'ZonesDev'" },
-            { "ActionDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'ActionDev'" },
-            { "RasDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'RasDev'" },
-            { "Dl", null },
-            { "Dlchg", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'Dlchg'" },
-            { "MftDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'MftDev'" },
-            { "PCConnDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'PCConnDev'" },
-            { "DgpDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'DgpDev'" },
-            { "Dlpwr", null },
-            { "PanelDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'PanelDev'" },
-            { "DoorDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'DoorDev'" },
-            { "UserDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'UserDev'" },
-            { "ReaderDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'ReaderDev'" },
-            { "Tamper", null },
-            { "FobDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'FobDev'" },
-            { "PathOptDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'PathOptDev'" },
-            { "CSDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'CSDev'" },
-            { "RegionDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'RegionDev'" },
-            { "EUDC_LiftDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'EUDC_LiftDev'" },
-            { "SystemDev", "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = 'SystemDev'" }
+            /// <summary>Source-type name, also the device_type its rows are read by.</summary>
+            public readonly string Name;
+            /// <summary>False for a type with no query, which takes a null slot in the result.</summary>
+            public bool HasQuery = true;
+            /// <summary>True to start the sub-list with the any-type item.</summary>
+            public bool HasHeader = true;
+            /// <summary>Text key of the placeholders used when there are no rows, or null for none.</summary>
+            public string PlaceholderKey;
+            /// <summary>True to keep only rows whose index is below the requested DeviceIndex.</summary>
+            public bool BelowDeviceIndex;
+            /// <summary>Makes the enum that names the row indexes; null when rows have no enum text.</summary>
+            public Func<TypeMaker, Type> EnumType;
+
+            public DeviceSource(string name) { Name = name; }
+        }
+
+        /// <summary>Device query: {0} is the panel id, {1} the device type.</summary>
+        private const string DeviceQuery =
+            "SELECT name, device_index FROM device WHERE panel_id = {0} AND device_type = '{1}'";
+
+        /// <summary>All known source types; the result lists follow the order of this table.</summary>
+        private static readonly DeviceSource[] DeviceSources = new DeviceSource[]
+        {
+            new DeviceSource("Fuse") { EnumType = maker => maker.GetDefType(EventGridResources.Fuse) },
+            new DeviceSource("ZonesDev"),
+            new DeviceSource("ActionDev"),
+            new DeviceSource("RasDev"),
+            new DeviceSource("Dl") { HasQuery = false },
+            new DeviceSource("Dlchg") { HasHeader = false },
+            new DeviceSource("MftDev") { HasHeader = false, EnumType = maker => maker.GetDefType(EventGridResources.PCConnDev) },
+            new DeviceSource("PCConnDev") { HasHeader = false, BelowDeviceIndex = true },
+            new DeviceSource("DgpDev"),
+            new DeviceSource("Dlpwr") { HasQuery = false },
+            new DeviceSource("PanelDev"),
+            new DeviceSource("DoorDev"),
+            new DeviceSource("UserDev") { PlaceholderKey = "Filter_User_Device" },
+            new DeviceSource("ReaderDev"),
+            new DeviceSource("Tamper") { HasQuery = false },
+            new DeviceSource("FobDev"),
+            new DeviceSource("PathOptDev"),
+            new DeviceSource("CSDev"),
+            new DeviceSource("RegionDev"),
+            new DeviceSource("EUDC_LiftDev"),
+            new DeviceSource("SystemDev")
         };
 
         /// <summary>Build a list of the items in the device (entities) types
@@ -51,17 +70,7 @@
         /// </summary>
         public static List<List<ItemData>> BuildDeviceLists(IDbCommand dbCommand, int PanelId, int DeviceIndex, Func<string, string> GetString, TypeMaker TypeMaker)
         {
-            // Reads every numeric value of the enum type made from the SourceType resource; the
-            // cast to int[] needs that enum's underlying type to be int.
-            int[] vals = (int[])Enum.GetValues(TypeMaker.GetDefType(EventGridResources.SourceType));
-            Type[] types = new Type[vals.Length];
-            // Each value is turned back into a name through EventSrcType rather than through the
-            // made type, so names follow EventSrcType's numbering; each name is then made into a
-            // type.
-            for (int i = 0; i < vals.Length; i++)
-                types[i] = TypeMaker.GetDefType(Enum.GetName(typeof(EventSrcType), vals[i]));
-
-            return BuildDeviceLists(types, dbCommand, PanelId, DeviceIndex, GetString, TypeMaker);
+            return BuildDeviceLists(BuildDeviceTypes(TypeMaker), dbCommand, PanelId, DeviceIndex, GetString, TypeMaker);
         }
 
         /// <summary>Build a list of the items in the specified device (entities)
@@ -76,15 +85,15 @@
             // The loop runs over the table, not over typeList, so output order follows the table,
             // and a type listed twice in typeList still yields one sub-list; requested types
             // missing from the table add nothing.
-            foreach (KeyValuePair<string, string> kvp in QueryList)
+            foreach (DeviceSource source in DeviceSources)
             {
-                // A type counts as requested when its ToString text equals the table key, ignoring
+                // A type counts as requested when its ToString text equals the entry name, ignoring
                 // case.
                 var exists = false;
 
                 // check if the item that we're about to process has been requested:
                 foreach (var requested in typeList)
-                    if (string.Equals(requested.ToString(), kvp.Key, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(requested.ToString(), source.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
                         exists = true;
                         break;
@@ -95,22 +104,19 @@
                     subList = new List<ItemData>();
                     // A type with no query adds a null entry so later sub-lists keep their table
                     // positions; the fresh subList is dropped.
-                    if (kvp.Value == null) devList.Add(null);
+                    if (!source.HasQuery) devList.Add(null);
                     else
                     {
                         // For example, panel 12 turns the template into a query with panel_id =
                         // 12.
-                        string qry = string.Format(kvp.Value, PanelId);
+                        string qry = string.Format(DeviceQuery, PanelId, source.Name);
                         List<object[]> srcl = DBMgr.GetArray(dbCmd, qry);
 
                         // add sub-list header (unless values are dynamic)
-                        if (!kvp.Key.Equals(EventSrcType.Dlchg.ToString())
-                            && !kvp.Key.Equals(EventSrcType.MftDev.ToString())
-                            && !kvp.Key.Equals(EventSrcType.PCConnDev.ToString()))
+                        if (source.HasHeader)
                         {
                             // Every queried type except Dlchg, MftDev and PCConnDev starts with an
-                            // any-type item of value 0; these three key checks compare
-                            // case-sensitively.
+                            // any-type item of value 0.
                             newItem = new ItemData(GetString(EventGridResources.TypeAny), 0, false);
                             subList.Add(newItem);
                         }
@@ -118,18 +124,17 @@
                         // When the UserDev query returns no rows, 255 placeholder users numbered 1
                         // to 255 follow the header, giving 256 items; a UserDev query that returns
                         // rows falls through to the general branch below.
-                        if (kvp.Key.Equals(EventSrcType.UserDev.ToString(), StringComparison.InvariantCultureIgnoreCase)
-                            && srcl.Count == 0)
+                        if (source.PlaceholderKey != null && srcl.Count == 0)
                         {
                             // included value for "Detect Cardholder ID" and  "Bad Cardholder ID"
                             for (int j = 1; j <= 255; ++j)
                             {
-                                ItemData tmpbuff = new ItemData(GetString("Filter_User_Device"), j, false);
+                                ItemData tmpbuff = new ItemData(GetString(source.PlaceholderKey), j, false);
                                 subList.Add(tmpbuff);
                             }
                             devList.Add(subList);
                         }
-                        else if (kvp.Key.Equals(EventSrcType.PCConnDev.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        else if (source.BelowDeviceIndex)
                         {
                             foreach (object[] oo in srcl)
                             {
@@ -150,11 +155,7 @@
                             // Fuse and MftDev rows get an enum name for their index, Fuse from the
                             // Fuse resource type and MftDev from the PCConnDev one; rows of every
                             // other type keep enumStr null.
-                            Type enumType = null;
-                            if (kvp.Key.Equals(EventSrcType.Fuse.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                enumType = TypeMaker.GetDefType(EventGridResources.Fuse);
-                            else if (kvp.Key.Equals(EventSrcType.MftDev.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                enumType = TypeMaker.GetDefType(EventGridResources.PCConnDev);
+                            Type enumType = source.EnumType == null ? null : source.EnumType(TypeMaker);
 
                             foreach (object[] oo in srcl)
                             {
@@ -182,8 +183,10 @@
         /// </summary>
         public static Type[] BuildDeviceTypes(TypeMaker typeMaker)
         {
-            // Same derivation as the first BuildDeviceLists overload, but the array is returned
-            // instead of passed on; it has the shape the second overload takes as typeList.
+            // Reads every numeric value of the enum type made from the SourceType resource; the
+            // cast to int[] needs that enum's underlying type to be int. Each value is turned back
+            // into a name through EventSrcType rather than through the made type, so names follow
+            // EventSrcType's numbering; each name is then made into a type.
             int[] vals = (int[])Enum.GetValues(typeMaker.GetDefType(EventGridResources.SourceType));
             Type[] types = new Type[vals.Length];
 
